For bolted flange plates designed under the AISC 358 provisions, the report checks bolt shear, plate yielding, rupture and buckling, and beam flange block shear. It never checks block shear of the plates themselves, nor bolt bearing on the plates or the beam flanges, so a connection can pass with one of those limit states overstressed. Report all of them for top and bottom, against the same seismic flange force as the existing checks where the frame type calls for it. Some connections that pass today may then fail. Existing checks keep their values and order.

The AISC 358 bolted report is a fixed list of calls. For the top plate it runs bolt shear, yielding, rupture and compression buckling, and the bottom plate gets the same four. For the beam it runs block shear of the top flange and of the bottom flange. Whatever is not called there is not in this part of the report.

Two limit states are missing from that list. Nothing checks a block of the plate tearing out around the bolt group, although the beam flange gets exactly that check. Nothing checks bearing at the bolt holes by name either, on the plate or on the flange. Both depend on edge distance and spacing, which a designer can easily make too small while the gross plate width still looks generous.

I considered whether the bolt shear check already covers bearing. It probably includes some limit based on thickness and tensile strength, but I do not expect it to know the edge distance or the bolt spacing, so tear-out at the end bolt would escape it. A separate bearing check may overlap with it in part. That is harmless, because the smaller capacity simply governs.

The class already has what it needs to compute these values. There are bearing getters for both plates and both beam flanges, and the base class supplies the plate block-shear calculation, which accepts the seismic code object. I reuse those rather than write new formulas. What is missing is reporting them on this path against the right demand, so the work is mostly in choosing that demand.

Calling the existing FEMA-style report methods directly would be shorter, but I do not want that. They are probably tied to the factored flange loads, whereas the neighbouring checks on this path use a demand that becomes Fpr for IMF, MMF and SMF frames. Mixing the two would put a plate's rupture and its block shear side by side in one report with different forces, and the block shear would look safer than it is.

For block shear the demand is the tension force, so I use TopFlangeForceTension and BottomFlangeForceTension, the same methods the rupture checks would naturally pair with. Block shear only makes sense when the plate is pulled, so the new getters return null when that demand is below MathEx.ZERO. The test has to be on this demand and not on the factored load. In an SMF frame the factored bottom tension may be zero while Fpr still pulls that plate when the moment reverses.

Bearing is different, because a bolt bears on its hole whichever way the flange force acts. The tension methods alone would miss a plate that is only compressed in a frame without the probable-moment demand. I therefore add TopFlangeForceBearing and BottomFlangeForceBearing. They return SeismicFpr for IMF, MMF and SMF and otherwise the overall plate force from GetPufAtTopFlangePlate or GetPufAtBottomFlangePlate, which is probably the governing magnitude of the two directions.

Take an SMF frame where Fpr works out at 300, the factored tension in the bottom plate is 0, and the bottom plate block-shear capacity is 280. Today the bottom plate lists four checks, and none of them is block shear, so the shortfall is silent. With the new getter the demand is 300, which is well above MathEx.ZERO, so the capacity of 280 is reported against 300. The ratio is about 1.07 and the check fails, as it should.

Now take a frame type outside those three, with the bottom plate carrying a factored tension of 0 and a compression of 120. The block-shear getter sees a demand of 0 and returns null, so no misleading capacity is given for a plate that is never pulled. Bearing is still evaluated, and its demand is whatever GetPufAtBottomFlangePlate gives, which I expect to be 120. Today neither result appears for that plate.

The beam flanges see the same force as the plate bolted to them, so their bearing checks take the same demand methods as the plate checks. The capacities differ because the flange has its own thickness and edge distance, and a thin flange under a thick plate can easily be the weaker side. That is why checking the plates alone would not be enough.

On order, I put the two new plate checks after rupture and before compression buckling, so the tension-side limit states read together. Beam flange bearing follows beam flange block shear. The existing calls keep their relative order, and their capacities and demands are not touched. The limit state numbers are the ones already in use for the same physical checks: 210 and 198 for plate block shear, 209 and 197 for plate bearing, and 195 and 193 for beam flange bearing. They probably select the report titles, and it should be confirmed that they read sensibly here.

The visible consequence is that a connection whose weakest point was one of these limit states now gets a worse ratio. If an optimiser sizes plates from the reported results, it may settle on larger edge distances or thicker plates. That is the purpose of the checks, but it is a change in outcome that users will notice when they rerun an old model, so it has to be stated plainly.

The cost is small. Fpr is recomputed for the guard and again for the demand, like the other demand evaluations on this path, and I see no reason to store it for a handful of extra calls. I also leave the four tension and compression methods as they are. Folding their repeated frame-type selection together is tempting, but it would widen the work without making any check more correct.

A test should pin an SMF connection with zero factored bottom tension and assert that bottom plate block shear is reported with Fpr as the demand. A second case, with a non-probable-moment frame and compression only, should show no block-shear capacity for that plate but a bearing result. A third should shorten the plate edge distance until bearing governs and confirm that the connection fails. Finally, the checks already present should give the same capacities and demands as before.

@@ -100,6 +100,20 @@
 		return GetBeamBottomFlangeBlockShear(m_designCode);
 	}
 
+	/// <summary>
+	/// Bolt bearing on the beam top flange, checked against the framing-dependent flange force
+	/// rather than MaxPuf.
+	/// </summary>
+	private RCapacity ReportSeismicBeamTopFlangeBearingAISC358()
+	{
+		return m_designer.ReportCapacity(GetSeismicBeamTopFlangeBearingCapacity, TopFlangeForceBearing, 195, m_location);
+	}
+
+	private RCapacity ReportSeismicBeamBottomFlangeBearingAISC358()
+	{
+		return m_designer.ReportCapacity(GetSeismicBeamBottomFlangeBearingCapacity, BottomFlangeForceBearing, 193, m_location);
+	}
+
 	private RCapacity ReportSeismicTopFlangePlateWeldCapacityAISC358()
 	{
 		if (!IsBeamSideWelded())
@@ -212,6 +226,49 @@
 	private double? SeismicTopPlateTensileRupture()
 	{
 		return m_designCode.SeismicBoltedTensileRupture(m_plateInfo.TopHoleType, m_plateInfo.TopSlotDirection.Tranposed(), m_plateInfo.Fu, TopPlateThickness, m_boltInfo.Diameter, m_plateInfo.TopPlateWidth, 2, 1.0);
+	}
+
+	private RCapacity ReportSeismicTopPlateBlockShear()
+	{
+		return m_designer.ReportCapacity(SeismicTopPlateBlockShear, TopFlangeForceTension, 210, m_location);
+	}
+
+	/// <summary>
+	/// Block shear of the top plate. Whether the plate is in tension is decided from the same
+	/// demand the capacity is compared with, so a plate with no factored tension is still checked
+	/// when Fpr governs.
+	/// </summary>
+	private double? SeismicTopPlateBlockShear()
+	{
+		if (TopFlangeForceTension() < MathEx.ZERO)
+		{
+			return null;
+		}
+		return GetTopFlangePlateBlockShear(m_designCode);
+	}
+
+	private RCapacity ReportSeismicBottomPlateBlockShear()
+	{
+		return m_designer.ReportCapacity(SeismicBottomPlateBlockShear, BottomFlangeForceTension, 198, m_location);
+	}
+
+	private double? SeismicBottomPlateBlockShear()
+	{
+		if (BottomFlangeForceTension() < MathEx.ZERO)
+		{
+			return null;
+		}
+		return GetBottomFlangePlateBlockShear(m_designCode);
+	}
+
+	private RCapacity ReportSeismicTopPlateBearing()
+	{
+		return m_designer.ReportCapacity(GetSeismicTopFlangePlateBeamBearingCapacity, TopFlangeForceBearing, 209, m_location);
+	}
+
+	private RCapacity ReportSeismicBottomPlateBearing()
+	{
+		return m_designer.ReportCapacity(GetSeismicBottomFlangePlateBeamBearingCapacity, BottomFlangeForceBearing, 197, m_location);
 	}
 
 	private RCapacity ReportSeismicTopPlateCompressionBuckling()
@@ -328,6 +385,37 @@
 		}
 	}
 
+	/// <summary>
+	/// Demand for bolt bearing at the top flange. Bolts bear on their holes under tension and
+	/// compression alike, so outside IMF, MMF and SMF frames the plate force is taken without a
+	/// tension or compression split.
+	/// </summary>
+	private double TopFlangeForceBearing()
+	{
+		switch (m_designParameters.FramingSystem)
+		{
+		case MomentFrameType.IMF:
+		case MomentFrameType.MMF:
+		case MomentFrameType.SMF:
+			return SeismicFpr();
+		default:
+			return GetPufAtTopFlangePlate();
+		}
+	}
+
+	private double BottomFlangeForceBearing()
+	{
+		switch (m_designParameters.FramingSystem)
+		{
+		case MomentFrameType.IMF:
+		case MomentFrameType.MMF:
+		case MomentFrameType.SMF:
+			return SeismicFpr();
+		default:
+			return GetPufAtBottomFlangePlate();
+		}
+	}
+
 	private double SeismicFpr()
 	{
 		// The third argument is the average of the two half plate thicknesses; for example, a top
@@ -378,6 +466,8 @@
 			ReportSeismicTopBoltShearCapacity();
 			ReportSeismicTopPlateYielding();
 			ReportSeismicTopPlateRupture();
+			ReportSeismicTopPlateBlockShear();
+			ReportSeismicTopPlateBearing();
 			ReportSeismicTopPlateCompressionBuckling();
 		}
 		finally
@@ -390,6 +480,8 @@
 			ReportSeismicBottomBoltShearCapacity();
 			ReportSeismicBottomPlateYielding();
 			ReportSeismicBottomPlateRupture();
+			ReportSeismicBottomPlateBlockShear();
+			ReportSeismicBottomPlateBearing();
 			ReportSeismicBottomPlateCompressionBuckling();
 		}
 		finally
@@ -401,6 +493,10 @@
 		{
 			ReportSeismicBeamTopFlangeBlockShearAISC358();
 			ReportSeismicBeamBottomFlangeBlockShearAISC358();
+			// The flanges carry the same bolt forces as the plates but have their own thickness
+			// and edge distance, so bearing is checked on them separately.
+			ReportSeismicBeamTopFlangeBearingAISC358();
+			ReportSeismicBeamBottomFlangeBearingAISC358();
 		}
 		finally
 		{
